The key code dialog offers no help to someone who has received the code in a message. Pasting into the masked box works only if exactly the code was copied. If the words around it come along, their letters take up positions in the box, and OK becomes available for the wrong code. Let the user fill the box from the clipboard with one click, finding the code within the copied text whether its groups are separated by dashes, by spaces or not at all. If the clipboard holds no code, say so and leave the box alone. Typing must work as it does now.

The dialog asks for a new key code through a masked text box of five groups of four characters. Its TextChanged handler sets the OK button's Enabled from MaskCompleted, so OK opens up when every required position is filled. That rule suits typing. It says nothing about where the characters came from, and a code this long is more likely to be copied than typed.

The weakness shows when more than the bare code is on the clipboard. The mask takes any letter or digit, and an ordinary paste offers it the text one character at a time. Characters it cannot place are dropped, and the rest go into the next free positions. Words in front of the code are made of letters, so they are taken as part of the code.

Take the clipboard text "Key code: 0A1B-2C3D-4E5F-6071-8293", pasted into the empty box today. The colon and the spaces are refused, but the seven letters of "Key code" are accepted, followed by the first thirteen characters of the real code. The box ends up as KEYC-ODE0-A1B2-C3D4-E5F6. The mask is complete, so OK is enabled, and the last seven characters of the code are lost. With the new button, the same text yields 0A1B2C3D4E5F60718293, which the mask displays in its five groups.

I want a Paste button that looks for a code in the text and does not push the whole text through the mask. I considered intercepting the box's own paste, but that changes what the keyboard shortcut does for people who paste one group at a time into a half-filled box. A separate button leaves that path alone and is easier to discover. Tightening the mask to hexadecimal characters is another option, but it changes what can be typed, and it still would not keep letters such as the C, D and E of "code" out of the box.

The search is a regular expression: five groups of four characters, each a digit or a letter from A to F in either case, with any run of white space or dashes allowed between groups. I use the Unicode dash category and not just the plain hyphen, because mail and word processing programs like to substitute longer or non-breaking dashes. White space includes line breaks, so a code wrapped over two lines is still found. Once there is a match, the separators are removed and twenty characters remain.

The two ends need care. Without a boundary check, an unbroken run of twenty-four hexadecimal characters would give up its first twenty, and the user would get a truncated identifier that looks like a code. So the match may not touch another letter or digit on either side, even across a single dash. For six groups joined by dashes, such as 0A1B-2C3D-4E5F-6071-8293-A4B5, neither the first five nor the last five qualify, and nothing is pasted. That is better than guessing which five were meant.

Some ambiguity remains. If the groups are separated by spaces and a four-letter word made only of A to F stands directly in front, that word is read as the first group. If the text holds two codes, the first one wins. I accept both, because the result appears in the box and the user still has to press OK, so there is a chance to compare it with the source.

Assigning the result to the box's Text sends it through the mask. It is therefore uppercased there, and the existing TextChanged handler decides about OK. I do not enable OK from the new handler, since that would be a second copy of the rule. All twenty positions are overwritten, so a half-typed entry leaves nothing behind. The support tools code opens this dialog in a using statement and returns NewKeyCode, and a pasted code reaches it by the same property as a typed one.

When nothing matches, the box must not be touched. Text such as "0A1B 2C3D 4E5F 6071" has only four groups, so the search returns null, a message says that the clipboard contains no 20 character key code, and whatever was typed before is still there. An empty clipboard, or one holding a picture, gives an empty string from GetText and takes the same route, so it needs no separate check.

Reading the clipboard can also fail outright. Only one program can hold it open at a time, and Windows Forms raises an ExternalException when it cannot get access. Left alone, that would surface as an unhandled error from a button click. I catch exactly that type and show a different message, because the remedy is to try again, not to copy something else. Both messages go through one small helper so that they share the dialog's own title and icon.

Focus is worth a thought. After a click the Paste button has it, and a focused button takes the Enter key ahead of the form's accept button, so pressing Enter would paste again where the user expects to confirm. Moving the focus to the text box after a successful paste fixes that and puts the user where the code can be checked or corrected. After a failure I leave the focus alone, because a second attempt is the likely next step.

In the layout, the button goes to the left of the same row as OK and Cancel, lined up with the left edge of the text box and anchored to the bottom left. Cancel has tab index 3, so I give the new button 4. Someone who types the code and tabs onward then meets the same stops in the same order as today, with the new one after them. The comment at the top of the file describes the typed route only, so it should mention the clipboard as well.

Tests should pin down the search first: the labelled example above, lower case input, groups separated by spaces, by line breaks and by nothing, four groups only, six dashed groups, and an unbroken run of twenty-four characters. The click itself needs a thread in single-threaded apartment mode because of the clipboard. There I would check that a good code replaces a partial entry and enables OK. The refusal shows a modal message box, so that the old entry survives it is probably best confirmed by hand.

@@ -2,10 +2,15 @@
  * Asks for a new key code through a masked text box of five groups of four characters, with OK
  * enabled only once the mask is complete. The caller reads NewKeyCode after the dialog closes, and
  * OK and Cancel set the dialog result through their DialogResult properties.
+ *
+ * The Paste button fills the box from the clipboard, picking the key code out of any text that was
+ * copied along with it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GarroNia
@@ -27,6 +32,7 @@
 
         private Button _okBtn;
         private Button _cancelBtn;
+        private Button _pasteBtn;
         private Label _descLbl;
         private MaskedTextBox _keyCodeTxt;
 
@@ -44,6 +50,64 @@
         }
 
         /// <summary>
+        /// Five groups of four numbers or letters A through F, separated by white space, dashes of
+        /// any kind or nothing. The mask itself takes any letter or digit, so words copied along
+        /// with the code have to be left out here. The checks at both ends keep part of a longer
+        /// run of characters or dashed groups from passing as a key code.
+        /// </summary>
+        private static readonly Regex _keyCodePattern = new Regex(
+            @"(?<![0-9A-Za-z]\p{Pd}?)" +
+            @"[0-9A-Fa-f]{4}(?:[\s\p{Pd}]*[0-9A-Fa-f]{4}){4}" +
+            @"(?!\p{Pd}?[0-9A-Za-z])");
+
+        /// <summary>
+        /// Returns the first key code in the text without its separators, or null if there is none.
+        /// </summary>
+        private static string FindKeyCode(string text)
+        {
+            Match match = _keyCodePattern.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return Regex.Replace(match.Value, @"[\s\p{Pd}]", "");
+        }
+
+        void _pasteBtn_Click(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Only one program can hold the clipboard open at a time.
+                ShowPasteProblem("The clipboard could not be read.  Try again in a moment.");
+                return;
+            }
+
+            string code = FindKeyCode(text);
+            if (code == null)
+            {
+                ShowPasteProblem("The clipboard does not contain a 20 character key code.");
+                return;
+            }
+
+            // Setting Text goes through the mask, which uppercases the code, and raises
+            // TextChanged, which updates the OK button.
+            _keyCodeTxt.Text = code;
+
+            // Enter would press Paste again if the button kept the focus.
+            _keyCodeTxt.Focus();
+        }
+
+        private void ShowPasteProblem(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -64,6 +128,7 @@
         {
             this._okBtn = new System.Windows.Forms.Button();
             this._cancelBtn = new System.Windows.Forms.Button();
+            this._pasteBtn = new System.Windows.Forms.Button();
             this._descLbl = new System.Windows.Forms.Label();
             this._keyCodeTxt = new System.Windows.Forms.MaskedTextBox();
             this.SuspendLayout();
@@ -92,6 +157,18 @@
             this._cancelBtn.TabIndex = 3;
             this._cancelBtn.Text = "Cancel";
             this._cancelBtn.UseVisualStyleBackColor = true;
+            // 
+            // _pasteBtn
+            // 
+            this._pasteBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._pasteBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._pasteBtn.Location = new System.Drawing.Point(16, 84);
+            this._pasteBtn.Name = "_pasteBtn";
+            this._pasteBtn.Size = new System.Drawing.Size(75, 23);
+            this._pasteBtn.TabIndex = 4;
+            this._pasteBtn.Text = "Paste";
+            this._pasteBtn.UseVisualStyleBackColor = true;
+            this._pasteBtn.Click += new System.EventHandler(this._pasteBtn_Click);
             // 
             // _descLbl
             // 
@@ -126,6 +203,7 @@
             this.ClientSize = new System.Drawing.Size(290, 119);
             this.Controls.Add(this._keyCodeTxt);
             this.Controls.Add(this._descLbl);
+            this.Controls.Add(this._pasteBtn);
             this.Controls.Add(this._cancelBtn);
             this.Controls.Add(this._okBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
